The up-sell list can only show one kind of item. Anything that is not a ProductUpSellItemViewModel ends up as a hidden placeholder, so a screen that wants to offer, say, a bundle or a service gets an empty spot with no sign of why. The product cell cannot be swapped for another design either.

Let the code that creates the adapter supply its own item types, each with a layout and a view holder, and let it replace the product cell the same way. Without any such additions, the list must behave exactly as it does now.

The item side of UpSellAdapter is closed around one type. OnGetItemViewType asks whether the item is a ProductUpSellItemViewModel and answers ProductUpSellItemViewType, which is 2. OnCreateItemViewHolder turns that number into a ProductUpSellItemViewHolder over cell_upsell_product_item. Every other number ends in the RecyclerViewObservableEmptyViewHolder branch, whose view is Gone. That is a sensible fallback, but it is also the only outcome for a new kind of offer.

Subclassing is the obvious way round this today, and it is awkward. The two view type numbers are private constants, so a subclass has to pick a number without knowing that 1 and 2 are taken, and it has to override both the get and the create method and keep them in step. The comment above the constants already warns about that pairing. I would rather the adapter own the numbering and ask the host only for what it really knows: the item type, the layout and how to build the holder.

So I add a public generic method, RegisterItem, that records those three things in a list. The view type of an entry is FirstRegisteredItemViewType plus its index, and the create side subtracts the same constant to get back to the entry. Both directions come from one list, so a host cannot get them out of step. The adapter inflates the layout itself with the parent and false, just as it does for the product cell, and hands the view to the host's delegate.

I considered using the layout id as the view type, since it is a natural unique number. It breaks as soon as two item types share a layout but need different holders, because RecyclerView would then recycle one holder for the other type. An index does not have that problem. I also considered moving the product cell into the same list, but then its number would depend on the list, and leaving it as the constant 2 makes it easy to see that nothing changes for existing screens.

The starting value is 1000 because an unknown item still carries whatever number the base class gives it, as the comment in the create method says. If registered entries began at 3 and the base class happened to answer 3, an unknown item would be given a registered holder instead of the placeholder. The base class probably uses small numbers, but that it stays below 1000 still has to be checked.

Lookup goes from the newest entry to the oldest, and before the product check. That gives a host two things with one rule: registering ProductUpSellItemViewModel itself replaces the built-in cell, and a derived type registered after its base type gets its own cell. Matching uses IsInstanceOfType, which accepts subclasses and rejects null, in line with the is test beside it. Registering the same type twice leaves the older entry in place but unused, so numbers already handed out never shift.

Take a host with a BundleViewModel that is unrelated to the product type. Under the present lines it fails the product test, falls to the base class number and becomes a Gone view. After registering it first, it gets 1000, and creating type 1000 gives index 0 and the host's holder. A second registered type gets 1001. A plain ProductUpSellItemViewModel still gets 2 in both cases, and for type 2 the computed index is -998, which fails the lower bound and goes on to the product branch.

Timing matters a little. Registration changes how later lookups answer, but it does not refresh rows already on screen, so the method's comment asks for it before items are bound. The up-sell dialog constructs the adapter with an ItemsContext and then binds to it, so there is room for registration between those steps. It keeps the adapter in a private property, though, so offering this through the dialog would be a separate step there. The list is a field initializer, which C# runs before the base constructor, so even a lookup made during base construction would find an empty list rather than null.

Tests should pin down that with nothing registered a product item still maps to 2 and an unknown item still gets the hidden placeholder. With entries registered, they should cover two types getting distinct numbers and their own holders, a replaced product cell, a derived type registered after its base, and a number just past the last entry falling through to the placeholder.

@@ -2,8 +2,12 @@
  * Chooses a view holder for each entry of the grouped up-sell list. Groups that are
  * EmptySectionHeaderViewModel and items that are ProductUpSellItemViewModel get their own view
  * type numbers, and the create methods map those numbers back to holders. Empty headers and
- * unknown items become Gone placeholder views, which take no layout space.
+ * unknown items become Gone placeholder views, which take no layout space. Hosts can register
+ * further item types, which are looked up before ProductUpSellItemViewModel.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Views;
 
 using AndroidX.RecyclerView.Widget;
@@ -24,8 +28,31 @@
         private const int EmptySectionHeaderViewType = 1;
         private const int ProductUpSellItemViewType = 2;
 
+        /// <summary>
+        /// Registered item types are numbered upwards from here in registration order. The gap is
+        /// meant to keep them clear of the constants above and of base class view types.
+        /// </summary>
+        private const int FirstRegisteredItemViewType = 1000;
+
+        private readonly List<RegisteredItem> _registeredItems = new List<RegisteredItem>();
+
         public UpSellAdapter(RecyclerView recyclerView) : base(recyclerView)
         {
+        }
+
+        /// <summary>
+        /// Shows items of type <typeparamref name="TItem"/>, or derived from it, with the given layout
+        /// and view holder. When several registrations match an item, the latest one wins. Call this
+        /// before items are bound, because rows already on screen are not refreshed.
+        /// </summary>
+        public void RegisterItem<TItem>(int layoutId, Func<View, RecyclerViewObservableViewHolder> createViewHolder)
+        {
+            _registeredItems.Add(new RegisteredItem
+            {
+                ItemType = typeof(TItem),
+                LayoutId = layoutId,
+                CreateViewHolder = createViewHolder
+            });
         }
 
         protected override int OnGetSectionHeaderViewType(object group)
@@ -42,6 +69,15 @@
 
         protected override int OnGetItemViewType(object item)
         {
+            // Registered types come first, so a registration can also replace the product cell.
+            for (var i = _registeredItems.Count - 1; i >= 0; i--)
+            {
+                if (_registeredItems[i].ItemType.IsInstanceOfType(item))
+                {
+                    return FirstRegisteredItemViewType + i;
+                }
+            }
+
             if (item is ProductUpSellItemViewModel)
             {
                 return ProductUpSellItemViewType;
@@ -63,6 +99,14 @@
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
             var layoutInflater = LayoutInflater.From(parent.Context);
+            var registeredIndex = viewType - FirstRegisteredItemViewType;
+            if (registeredIndex >= 0 && registeredIndex < _registeredItems.Count)
+            {
+                var registeredItem = _registeredItems[registeredIndex];
+                return registeredItem.CreateViewHolder(
+                    layoutInflater.Inflate(registeredItem.LayoutId, parent, false));
+            }
+
             if (viewType == ProductUpSellItemViewType)
             {
                 return new ProductUpSellItemViewHolder(
@@ -73,5 +117,14 @@
             // class, including a type returned by base.OnGetItemViewType.
             return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
         }
+
+        private class RegisteredItem
+        {
+            public Type ItemType { get; set; }
+
+            public int LayoutId { get; set; }
+
+            public Func<View, RecyclerViewObservableViewHolder> CreateViewHolder { get; set; }
+        }
     }
 }
